Requests from the results service have no time limit. If the server stops answering, the results scenes wait forever and their callbacks never run. Requests should give up after a configurable number of seconds, with an error that clearly says the time ran out.

`EnviarPost` builds a `UnityWebRequest` with `UnityWebRequest.Post` and yields on `SendWebRequest()` without setting `timeout`. A request's default timeout is 0, meaning no limit, so a server that accepts the connection and never replies keeps the coroutine suspended indefinitely. Both results scenes start these coroutines and wait for `onDone` to move on, so they probably sit in a loading state until the user leaves. The failure branch is already in place: an unsuccessful result builds `erroHttp` and calls `onDone(false, null, erroHttp)`. What is missing is a bound that sends a stuck request into that branch.

I want one inspector field next to the URLs, `timeoutSegundos`, defaulting to 20. `EnviarPost` copies it into `req.timeout` when it is positive, so 0 keeps today's unlimited behaviour. A per-call parameter would change the three public coroutine signatures the scenes call. A single service-wide setting fits the singleton, which already holds its configuration as public fields.

A timeout shows up as an ordinary failed result. To tell it apart without relying on Unity's exact error wording, I record `Time.realtimeSinceStartup` before sending. If the request fails and the elapsed time reached the configured limit, I put "Tempo limite excedido (Ns)" in front of the usual text. The original `req.error` and `HTTP=` parts stay after it, and every other failure message keeps its current text. Real time is the right clock, because it ignores `Time.timeScale`. The JSON and auth paths do not change.

Example: the server hangs on `urlGetResultadosPremios`. Today `onDone` is never invoked. With the default of 20, Unity aborts after about 20 seconds, and `onDone` receives `false`, `null` and a message that starts with "Tempo limite excedido (20s) | " followed by Unity's error and "HTTP=0". A request that is refused at once after 1 second still gets exactly "error | HTTP=code" as before. A test should check that `timeoutSegundos = 0` never aborts a slow response, and that a positive value produces the prefixed message once the limit passes.

@@ -14,6 +14,10 @@
     public string urlGetResultadosPremios = "https://missoes-api.example/api/get_resultados_premios.php";
     public string urlGetResultadosPremio = "https://missoes-api.example/api/get_resultados_premio.php";
     public string urlReivindicarPremio = "https://missoes-api.example/api/reivindicar_premio.php";
+
+    [Header("Rede")]
+    [Tooltip("Tempo máximo (segundos) de cada pedido. 0 = sem limite.")]
+    public int timeoutSegundos = 20;
 
     void Awake()
     {
@@ -100,11 +104,18 @@
 
         using (UnityWebRequest req = UnityWebRequest.Post(url, form))
         {
+            // Sem timeout o pedido pode ficar pendurado e onDone nunca é chamado.
+            if (timeoutSegundos > 0)
+                req.timeout = timeoutSegundos;
+
+            float inicio = Time.realtimeSinceStartup;
             yield return req.SendWebRequest();
 
             if (req.result != UnityWebRequest.Result.Success)
             {
                 string erroHttp = req.error + " | HTTP=" + req.responseCode;
+                if (timeoutSegundos > 0 && Time.realtimeSinceStartup - inicio >= timeoutSegundos)
+                    erroHttp = "Tempo limite excedido (" + timeoutSegundos + "s) | " + erroHttp;
                 Debug.LogError("[ResultadosApiService] Erro HTTP: " + erroHttp);
                 onDone?.Invoke(false, null, erroHttp);
                 yield break;
